When a job card's details are edited, a promised date or estimate already given is simply overwritten, so the shop cannot later show what the customer was first told. Changing or withdrawing an existing promised date, or changing an existing estimate, should leave an entry on the job's trail with the old and new values. First-time values and unchanged resubmissions should add nothing, and existing callers must keep working.

UpdateDetails takes the whole form and assigns it. For the promised date and the estimate that means the old value is gone once the assignment runs, and the summary above the method says outright that the history is not touched. Most fields on the form are descriptions, where a correction is harmless. These two are different, because they are what the shop tells the customer, and a dispute at the counter is usually about exactly them. The remedy is to compare the stored values with the incoming ones just before they are overwritten, and to put any difference on the trail.

I do the comparison at the end of the method, where the last three assignments stand. The required problem text is checked a few lines earlier, so a form refused for that reason never leaves an entry about a change that did not go through. Leaving it to the callers to compare and then use AddNote is the other option, but each would have to read the old values first, and one that forgot would lose them silently. The trail entry needs a name and a time, so UpdateDetails gains an optional name and an optional timestamp at the end of its parameter list. Existing calls still compile. The service desk handlers already hand a user name and their clock's time to AddNote, so passing the same two here should be a simple follow-up. Until then the entry has a blank name, which AddEvent probably stores as a placeholder; that is worth checking.

Not every difference deserves an entry. A job whose promised date is null or whose estimate is 0 has had nothing promised, so filling those in stays silent; the handler that creates a job probably fills in the details through this same method, and a new card should not open with a "changed" line. Clearing a promised date is recorded as withdrawn. A fresh date given after that is silent, but the withdrawal is already on the trail. Lowering an estimate to 0 is recorded, since a figure had been given.

The estimate has to be compared after rounding to 2 places, otherwise resubmitting the form could produce a false change. Take a job with a promised date of 10 March 2025 and an estimate of 1500.00, saved again with 14 March 2025 and 1800. Today both fields are replaced and nothing records the earlier pair. With the change, the fields end up the same, and one entry reads "Promised date changed from 10-03-2025 to 14-03-2025; Estimate changed from 1500.00 to 1800.00". Saving the same job with 10 March and 1500.004 rounds to 1500.00 and adds nothing.

Both differences go into a single entry because they come from one save, and the entry carries the current Status, since an edit does not move the job. Tests should pin down the combined entry, each change on its own, the withdrawn date, silence for first values and for an unchanged resubmission, and that a blank problem still throws without adding an entry. The summary comment also has to change, because its claim about the history stops being true.

@@ -276,14 +276,18 @@
     // Mutations
     // -------------------------------------------------------------
 
-    /// <summary>Edit the details - not the status, the history, or the number.</summary>
+    /// <summary>
+    /// Edit the details - not the status or the number. Changing a promised date or an estimate
+    /// that was already given leaves an entry on the trail with the old and the new value.
+    /// </summary>
     public void UpdateDetails(ServiceJobKind kind, bool isUrgent,
         Guid? customerLedgerId, string customerName, string customerPhone, string? customerAddress,
         Guid? stockItemId, string itemName, string? brand, string? model, string? serialNumber,
         string? accessories, string? conditionAtIntake,
         Guid? salesVoucherId, string? billNumber, DateOnly? purchaseDate, int warrantyMonths,
         string problem, string? diagnosis, string? assignedTo, DateOnly? promisedDate,
-        decimal estimateAmount, decimal advanceAmount)
+        decimal estimateAmount, decimal advanceAmount,
+        string? by = null, DateTimeOffset? atUtc = null)
     {
         // Closed jobs are frozen; only the trail could still grow, and that through AddNote.
         if (IsClosed)
@@ -327,9 +331,26 @@
         Problem        = Required(problem, "Describe the problem.", LongTextMax);
         Diagnosis      = Clip(diagnosis, LongTextMax);
         AssignedTo     = Clip(assignedTo, TextMax);
+
+        // Compared before the old values are overwritten. A first promise or estimate is only
+        // filling in the card; changing one the customer was already given goes on the trail.
+        var estimate = Math.Round(estimateAmount, 2, MidpointRounding.AwayFromZero);
+        var revised  = new List<string>();
+        if (PromisedDate is { } was && was != promisedDate)
+            revised.Add(promisedDate is { } next
+                ? $"Promised date changed from {was:dd-MM-yyyy} to {next:dd-MM-yyyy}"
+                : $"Promised date {was:dd-MM-yyyy} withdrawn");
+        if (EstimateAmount > 0 && estimate != EstimateAmount)
+            revised.Add($"Estimate changed from {EstimateAmount:0.00} to {estimate:0.00}");
+
         PromisedDate   = promisedDate;
-        EstimateAmount = Math.Round(estimateAmount, 2, MidpointRounding.AwayFromZero);
+        EstimateAmount = estimate;
         AdvanceAmount  = Math.Round(advanceAmount,  2, MidpointRounding.AwayFromZero);
+
+        // One save gives one entry, even when both were changed.
+        if (revised.Count > 0)
+            AddEvent(atUtc ?? DateTimeOffset.UtcNow, by ?? string.Empty, Status,
+                string.Join("; ", revised));
     }
 
     /// <summary>
